The error graph lets a user leave images out of the calibration only by dragging the threshold line, so a poor image with a low error cannot be dropped alone, and a useful image with a high error cannot be kept.

Right-clicking a bar should switch that one image between included and excluded, whatever the line says. Holding the button and sweeping should give neighbouring bars the same state. Bars set by hand should be marked, survive line drags and error updates, and count in the visibility flags. Double right-clicking outside the bars should undo all hand-made choices, and newly displayed errors should start without any. Right-clicking a bar no longer selects it; left-clicking still does.

The graph has one control over which images count, and that is the height of the draggable line. GetVisibilityFlags compares every bar's Value with _draggableErrorAnnotation.Y and returns true for those at or below it, and UpdateBarItemColor makes the opposite comparison to pick the excluded colour. Both answers come from a single number, so the set of included images is always "everything up to some error".

That set is often not the one the user wants. A blurred or badly placed grid can have a small mean error and still be worth dropping, and an image covering a corner of the sensor can have a large error and still be worth keeping. Take errors 0.4, 1.8 and 0.7, with the line at its starting height of 1.8. To drop the first image today the line has to go below 0.4, say to 0.3, and the flags become false, false, false. No position of the line gives false, true, true.

What is missing is a state per bar that can overrule the line. I keep it as a list of nullable booleans in bar order: null follows the line, true keeps the bar and false excludes it. One method, IsIncluded, answers with the hand-made state if there is one and with the threshold otherwise. GetVisibilityFlags and the colouring both go through it, so what the user sees and what the callers receive cannot drift apart.

I consider storing the choice in the bar's Color, since an excluded bar already carries a different one. That does not hold up, because dragging the line recolours every bar and would wipe the choice, and a colour cannot tell "excluded by the line" from "excluded by hand". A separate list keyed by position fits better, as a bar's position in Items is already the image index that listeners receive.

For the gesture I take the right button. ErrorSeriesOnMouseDown does not look at the button at all today, so a right press on a bar raises GridErrorBarSelected just as a left one does. Giving the right button its own meaning means it stops selecting, which is a visible change but a small one, and left presses go down the same path as before. The right press is handled whether or not anyone listens to the selection event, since the exclusion has nothing to do with listeners. If a view attaches a context menu to the plot, the two would compete; that still has to be checked.

A press flips the state the bar has at that moment. With 0.4, 1.8 and 0.7 and the line at 1.8, a right press on the first bar asks for false while the line says true, so false is stored and the flags are false, true, true. A second press asks for true, which is what the line says anyway, so the entry goes back to null instead of pinning the bar. Otherwise a user who undoes a misclick would be left with a bar that silently ignores the line from then on.

The choice has to survive the line moving. Suppose the first bar is excluded by hand and the line then goes down to 1.0: the flags are false, false, true, where today they would be true, false, true. Pressing the second bar keeps it despite its 1.8, giving false, true, true. I do not drop an entry merely because the line has come to agree with it during a drag, since moving the line down and back up would then lose choices the user never took back.

Long sets of images often have runs of bad ones, and narrow bars are awkward to hit one at a time, so holding the button and sweeping applies the first bar's new state to the others. Applying one fixed state rather than flipping each bar matters: a sweep that wobbles back over a bar must not toggle it again. Mouse moves arrive at intervals and a quick sweep can jump from bar 2 to bar 5, so I fill in everything between the last index and the current one, which covers 3 and 4 too.

Move events carry no hit test result of the kind the press has, so the index comes from inverting the pointer's horizontal position on the category axis and rounding. Categories sit at whole numbers, so rounding picks the nearest bar, including when the pointer is above a short one. I clamp the result to the first and last bars so that leaving the plot sideways stays on the end bar. The sweep ends on mouse up, and Clear ends it as well, because an index held over from an earlier set of bars would mean nothing.

The colour alone does not show that a bar has been set by hand, and a bar that fails to react to the line would look like a bug. BarItem offers a colour per bar but the outline belongs to the whole series, so I put a small PointAnnotation halfway up each such bar, in the colour of the threshold line. Halfway keeps it inside the bar and off the tallest bar's tip, where the line starts. The markers have no mouse handlers, and OxyPlot passes an unhandled press on to the next element it hits, so they do not get in the way of the bar or the line.

UpdateErrors has to respect the choices too. The camera model step asks for the flags and later calls UpdateErrors, probably with those same flags after a recalculation, so a bar excluded by hand should stay out and one kept by hand should keep its included colour even when its new value exceeds the line. The list needs no change there, since the bars are the same ones. The markers do, because their height follows the values, so I rebuild them after the loop.

DisplayErrors is the opposite case. It clears the bars and puts the line back at the largest error, so it is a fresh start, possibly for another camera, and carrying choices over by index would attach them to unrelated images. Clear therefore empties the list and the markers, and each new bar gets a null entry. The promise that every flag is true right after DisplayErrors still holds, and callers see no difference until a user right-clicks.

There also has to be a way back from many choices at once. A double right-click that hits no bar clears them all, but only if there are any. The first press of the pair still reaches listeners as -1, exactly as a single click on empty space does, so the selection is already gone when the second one resets the bars. I prefer a double click to a single one because a near miss beside a thin bar should not throw away careful work.

Tests can drive this through the model's mouse handling once the plot has been laid out. They should pin the flags 0.4, 1.8 and 0.7 give after one and after two right presses on the first bar, the same choice after the line moves to 1.0, a sweep that skips indices, and UpdateErrors leaving a kept bar in its included colour above the line. They should also check that a left press still reports the index, that a right press on a bar does not, and that a second DisplayErrors returns all true.

@@ -2,9 +2,12 @@
  * Plots one bar per calibration image's mean reprojection error with OxyPlot, plus a fixed line at
  * the overall mean and a draggable threshold line. DisplayErrors builds the bars and both lines,
  * and UpdateErrors then rewrites only flagged bars. Dragging the threshold line colours the bars
- * above it as excluded, and GetVisibilityFlags reports which bars sit at or below it. Clicking a
- * bar raises GridErrorBarSelected with its index, and any click that nothing else handled raises
- * it with -1.
+ * above it as excluded. Right-clicking a bar, or sweeping over several with the right button held,
+ * includes or excludes bars by hand; such a choice overrules the line and is shown by a marker on
+ * the bar. A double right-click outside the bars drops every manual choice. GetVisibilityFlags
+ * reports which bars are included after both the line and the manual choices. Clicking a bar with
+ * another button raises GridErrorBarSelected with its index, and any click that nothing else
+ * handled raises it with -1.
  */
 namespace MideNia.Calibration.ViewModels.Steps;
 
@@ -25,13 +28,33 @@
 public class DetectionResultsGraphVm : INotifyPropertyChanged
 {
   private const double DefaultStrokeThickness = 2.5;
+  private const double ManualMarkerSize = 4;
   private readonly CategoryAxis _xAxis;
   private readonly BarSeries _errorSeries;
   private readonly LineAnnotation _overallErrorAnnotation;
   /// <summary>
-  /// The line the user drags; its Y sets both the bar colours and the result of GetVisibilityFlags.
+  /// The line the user drags; its Y decides the colour and the visibility flag of every bar that
+  /// has no manual state.
   /// </summary>
   private readonly LineAnnotation _draggableErrorAnnotation;
+  /// <summary>
+  /// One entry per bar, in bar order: null follows the threshold line, true keeps the bar and false
+  /// excludes it, whatever the line says.
+  /// </summary>
+  private readonly List<bool?> _manualStates = new List<bool?>();
+  /// <summary>
+  /// The markers now on the plot, one for each bar whose manual state is not null.
+  /// </summary>
+  private readonly List<PointAnnotation> _manualMarkers = new List<PointAnnotation>();
+  /// <summary>
+  /// The state that a running right-button sweep gives to each bar it passes; null when no sweep is
+  /// running.
+  /// </summary>
+  private bool? _sweepState;
+  /// <summary>
+  /// The bar the sweep reached last; only meaningful while _sweepState is set.
+  /// </summary>
+  private int _sweepIndex;
 
   public PlotModel PlotModel { get; } = new PlotModel();
 
@@ -99,8 +122,12 @@
     _draggableErrorAnnotation.MouseMove += ErrorAnnotationOnMouseMove;
     _draggableErrorAnnotation.MouseUp += ErrorAnnotationOnMouseUp;
     _errorSeries.MouseDown += ErrorSeriesOnMouseDown;
+    // Move and release matter to the bars only during a right-button sweep.
+    _errorSeries.MouseMove += ErrorSeriesOnMouseMove;
+    _errorSeries.MouseUp += ErrorSeriesOnMouseUp;
     // The model-level handler acts only on clicks that no bar or line marked handled, which turns
-    // a click on empty plot space into a deselection.
+    // a click on empty plot space into a deselection, and a double right-click there into a reset
+    // of the manual states.
     PlotModel.MouseDown += PlotModelOnMouseDown;
 
     // Add series to PlotModel
@@ -110,19 +137,22 @@
   }
 
   /// <summary>
-  /// One flag per bar, in bar order: true when the value is at or below the threshold line. Before
-  /// DisplayErrors there are no bars, so the array is empty.
+  /// One flag per bar, in bar order: the manual state where the user has set one, otherwise true
+  /// when the value is at or below the threshold line. Example: errors [0.4, 1.8, 0.7] with the line
+  /// at 1.0 and bar 0 excluded by hand give [false, false, true]. Before DisplayErrors there are no
+  /// bars, so the array is empty.
   /// </summary>
   public bool[] GetVisibilityFlags()
   {
-    return _errorSeries.Items
-      .Select(item => item.Value <= _draggableErrorAnnotation.Y)
+    return Enumerable.Range(0, _errorSeries.Items.Count)
+      .Select(index => IsIncluded(index))
       .ToArray();
   }
 
   /// <summary>
   /// meanErrorsPx must not be empty, because Max throws on an empty list. The threshold starts at
-  /// the largest error, so every bar begins at or below it and every flag is true.
+  /// the largest error and earlier manual states are dropped, so every bar begins at or below the
+  /// line and every flag is true.
   /// </summary>
   public void DisplayErrors(IReadOnlyList<double> meanErrorsPx, double overallMeanErrorPx)
   {
@@ -139,6 +169,8 @@
       var barItem = new BarItem(meanErrorsPx[i], -1);
       // Category index -1 lets the bar take its place from its position in Items.
       _errorSeries.Items.Add(barItem);
+      // A new bar follows the threshold line until the user decides otherwise.
+      _manualStates.Add(null);
     }
 
     _overallErrorAnnotation.Y = overallMeanErrorPx;
@@ -190,11 +222,14 @@
         var barItem = _errorSeries.Items[i];
         barItem.Value = meanErrorsPx[errorIdx];
         // The threshold stays where it is, so an updated bar that now exceeds it turns to the
-        // excluded colour.
-        UpdateBarItemColor(barItem, _draggableErrorAnnotation.Y);
+        // excluded colour, unless the user has kept it by hand.
+        UpdateBarItemColor(i);
         errorIdx++;
       }
     }
+
+    // The markers sit at a height that depends on the bar values.
+    RefreshManualMarkers();
 
     PlotModel.InvalidatePlot(true);
   }
@@ -214,6 +249,10 @@
     _xAxis.ActualLabels.Clear();
     _errorSeries.Items.Clear();
     PlotModel.Annotations.Clear();
+    _manualStates.Clear();
+    _manualMarkers.Clear();
+    // A sweep over the old bars must not carry on over new ones.
+    _sweepState = null;
   }
 
   private void ErrorAnnotationOnMouseDown(object? sender, OxyMouseDownEventArgs e)
@@ -253,10 +292,11 @@
     annotation.Y = updatedValue;
     annotation.Text = $"{updatedValue:F2}px";
 
-    // Every bar is recoloured, since moving the line can cross any of them.
-    foreach (var barItem in _errorSeries.Items)
-    {
-      UpdateBarItemColor(barItem, updatedValue);
+    // Every bar is recoloured, since moving the line can cross any of them. Bars with a manual
+    // state keep their colour.
+    for (int i = 0; i < _errorSeries.Items.Count; i++)
+    {
+      UpdateBarItemColor(i);
     }
 
     // false redraws without re-reading series data, because only the colours and the line have
@@ -275,6 +315,22 @@
 
     // A bar's position in Items equals the image index shown on the axis.
     var index = _errorSeries.Items.IndexOf(hitBar);
+
+    if (e.ChangedButton == OxyMouseButton.Right)
+    {
+      // The first bar is flipped, and its new state is what the sweep gives to the bars after it.
+      var include = !IsIncluded(index);
+      _sweepState = include;
+      _sweepIndex = index;
+      SetManualState(index, include);
+      RefreshManualMarkers();
+
+      PlotModel.InvalidatePlot(false);
+      // Handled even without a listener, so that the following moves and the release come here.
+      e.Handled = true;
+      return;
+    }
+
     var handler = GridErrorBarSelected;
     if (handler != null)
     {
@@ -284,8 +340,61 @@
     }
   }
 
+  private void ErrorSeriesOnMouseMove(object? sender, OxyMouseEventArgs e)
+  {
+    if (_sweepState is null)
+    {
+      return;
+    }
+
+    // Bars are centred on whole numbers of the category axis, so rounding gives the nearest bar.
+    // Beyond either end of the plot the sweep stays on the outermost bar.
+    var index = (int)Math.Round(_xAxis.InverseTransform(e.Position.X));
+    index = Math.Min(Math.Max(index, 0), _errorSeries.Items.Count - 1);
+
+    if (index != _sweepIndex)
+    {
+      // A quick sweep can jump over bars between two moves, so the whole stretch is set. Example:
+      // going from bar 2 straight to bar 5 also sets bars 3 and 4.
+      var first = Math.Min(_sweepIndex, index);
+      var last = Math.Max(_sweepIndex, index);
+      for (int i = first; i <= last; i++)
+      {
+        SetManualState(i, _sweepState.Value);
+      }
+
+      _sweepIndex = index;
+      RefreshManualMarkers();
+      PlotModel.InvalidatePlot(false);
+    }
+
+    e.Handled = true;
+  }
+
+  private void ErrorSeriesOnMouseUp(object? sender, OxyMouseEventArgs e)
+  {
+    if (_sweepState is null)
+    {
+      return;
+    }
+
+    _sweepState = null;
+    e.Handled = true;
+  }
+
   private void PlotModelOnMouseDown(object? sender, OxyMouseDownEventArgs e)
   {
+    // The first press of the double click has already gone through as a normal deselection.
+    if (!e.Handled
+      && e.ChangedButton == OxyMouseButton.Right
+      && e.ClickCount == 2
+      && _manualMarkers.Count > 0)
+    {
+      ResetManualStates();
+      e.Handled = true;
+      return;
+    }
+
     var handler = GridErrorBarSelected;
     if (!e.Handled && handler != null)
     {
@@ -295,12 +404,84 @@
     }
   }
 
-  private static void UpdateBarItemColor(BarItem barItem, double errorThreshold)
-  {
-    // OxyColors.Automatic falls back to the series FillColor, so bars at or below the threshold
-    // show the included colour.
-    barItem.Color = barItem.Value > errorThreshold
-      ? Colors.ExcludedCalibrationImagesColor.ToOxyColor()
-      : OxyColors.Automatic;
+  private bool IsWithinThreshold(int index)
+  {
+    return _errorSeries.Items[index].Value <= _draggableErrorAnnotation.Y;
+  }
+
+  /// <summary>
+  /// The single answer to whether a bar counts; colours and visibility flags both come from here.
+  /// </summary>
+  private bool IsIncluded(int index)
+  {
+    return _manualStates[index] ?? IsWithinThreshold(index);
+  }
+
+  private void SetManualState(int index, bool include)
+  {
+    if (IsIncluded(index) == include)
+    {
+      return;
+    }
+
+    // A wish that matches the threshold line needs no manual state, so undoing a choice lets the
+    // bar follow the line again.
+    _manualStates[index] = IsWithinThreshold(index) == include ? (bool?)null : include;
+    UpdateBarItemColor(index);
+  }
+
+  private void ResetManualStates()
+  {
+    for (int i = 0; i < _manualStates.Count; i++)
+    {
+      _manualStates[i] = null;
+      UpdateBarItemColor(i);
+    }
+
+    RefreshManualMarkers();
+    PlotModel.InvalidatePlot(false);
+  }
+
+  /// <summary>
+  /// Rebuilds the markers from the manual states. The caller redraws the plot.
+  /// </summary>
+  private void RefreshManualMarkers()
+  {
+    foreach (var marker in _manualMarkers)
+    {
+      PlotModel.Annotations.Remove(marker);
+    }
+
+    _manualMarkers.Clear();
+
+    for (int i = 0; i < _manualStates.Count; i++)
+    {
+      if (_manualStates[i] is null)
+      {
+        continue;
+      }
+
+      // Half the bar height keeps the marker inside the bar. It has no mouse handlers, so clicks
+      // on it reach the bar underneath.
+      var marker = new PointAnnotation
+      {
+        X = i,
+        Y = _errorSeries.Items[i].Value / 2,
+        Shape = MarkerType.Diamond,
+        Size = ManualMarkerSize,
+        Fill = Colors.DraggableErrorLineColor.ToOxyColor(),
+      };
+      _manualMarkers.Add(marker);
+      PlotModel.Annotations.Add(marker);
+    }
+  }
+
+  private void UpdateBarItemColor(int index)
+  {
+    // OxyColors.Automatic falls back to the series FillColor, so included bars show the included
+    // colour.
+    _errorSeries.Items[index].Color = IsIncluded(index)
+      ? OxyColors.Automatic
+      : Colors.ExcludedCalibrationImagesColor.ToOxyColor();
   }
 }
